When a SafeFileHandleWrap is re-initialized, the SafeFileHandle it created earlier from a raw handle with ownsHandle true is simply dropped, so the file stays open until finalization. Re-initializing should close such a handle right away. If the new handle has the same raw value, that value must stay open, and only the new handle may be responsible for it. Handles passed in as SafeFileHandle, or wrapped with ownsHandle false, must be left alone as today. Since a SafeFileHandle that callers took from the wrapper can now be closed by re-initialization, they need a way to keep it open.

Both Initialize overloads end in a plain assignment to SafeFileHandleInstance. Whatever was held before is forgotten, and the constructor comment says so: the previous handle is not closed and remains the caller's to close. That is fair for the overload that takes a SafeFileHandle, because the caller passed the object in and can keep a reference to it.

It is not fair for the overload that takes an IntPtr. There the wrapper itself creates the SafeFileHandle, and with ownsHandle true that object is the one meant to close the raw handle. Unless the caller happened to read SafeFileHandleInstance beforehand, nobody can close it after the next Initialize. The operating system handle then stays open until the garbage collector finalizes the lost object, and during that time the file may still be locked for other users.

Take a wrapper that receives Initialize with raw value 0x1A4 and true, and later Initialize with 0x1B8 and true. Under the present lines SafeFileHandleInstance refers to 0x1B8 afterwards, while 0x1A4 is still open and waits for a finalizer. Under the new lines the SafeFileHandle for 0x1A4 is closed before the second Initialize returns, and SafeFileHandleInstance refers to 0x1B8 just as it does now.

The same raw value passed twice is the more delicate case. With 0x1A4 and true followed by 0x1A4 and false, the caller is saying that the wrapper must no longer close the handle. Today the first SafeFileHandle still owns 0x1A4, so its finalizer eventually closes the handle underneath the caller. Closing the previous object eagerly would only make that happen sooner. So when the raw values match, I call SetHandleAsInvalid on the previous object instead of Close. It then never releases 0x1A4, and the new object alone decides what happens to that value. With true both times, this leaves one owner where there are two today.

To know which handles the wrapper may close, I need to remember how the current one arrived. A single bool, _closeOnReplace, is enough: it is true only when the wrapper created the SafeFileHandle from a raw value with ownsHandle true. Asking the SafeFileHandle itself does not work, because it has no public property that tells whether it owns its handle. Closing every previous handle regardless would break the documented contract of the SafeFileHandle overload. I also leave objects created with ownsHandle false alone. They hold nothing that needs releasing, and closing them would only disturb a caller who still uses the object.

Both overloads should go through one private method, ReplaceInstance, so that the rule exists once. It stores the new instance and the new flag first, and only then deals with the previous object. On the first call from a constructor the flag is still false, so the method returns before it touches the previous reference, which is null at that point. A null argument to the SafeFileHandle overload is accepted today and stays accepted, so the raw value comparison has to check the replacement for null first. In that case an owned previous handle is closed.

Passing the wrapper's own SafeFileHandleInstance back into Initialize must not close it. A reference comparison covers this. The flag becomes false in that case, because any handle that arrives through the SafeFileHandle overload is the caller's to close. That keeps the meaning of the overload uniform, whatever object is passed.

A previous handle that has already been closed or marked invalid needs no special branch. Calling Close or SetHandleAsInvalid on a SafeFileHandle in that state does not release anything again, so a raw value that the system has reused in the meantime is not at risk. SafeHandle also counts references during platform calls. If a native call is still using the previous handle through its SafeFileHandle, Close defers the actual release until that call has finished.

The visible change concerns code that reads SafeFileHandleInstance, re-initializes the wrapper and then goes on using the old object. For an owned raw handle, that object now reports IsClosed as true, including when both raw values match. Such code needs a way out, so I add ReleaseOwnership, which clears the flag and returns the current instance. The wrapper goes on referring to the handle, and only its duty to close it on replacement ends. Whether any caller relies on the old behaviour still has to be checked.

I considered making the wrapper disposable instead. That would help with the last handle, but a caller who re-initializes would still lose the one before it. I also do not touch ISafeFileHandle from here, so code that holds only the interface probably has to use the concrete type to reach ReleaseOwnership. The constructor comment needs new wording, because its general statement about the previous handle is no longer true.

Tests should pin down the ownership cases by keeping the old SafeFileHandleInstance and checking it after a second Initialize. An owned handle with a different raw value must be closed. With an equal raw value, the old object must report IsClosed while the file remains usable through the new one. A handle passed in as SafeFileHandle, one created with ownsHandle false and one obtained through ReleaseOwnership must all still be open. Passing the current instance back in must leave it open too.

@@ -7,17 +7,24 @@
 /// <summary>
 /// A Mirilix wrapper class for the Win32 SafeFileHandle class.
 /// </summary>
+/// <remarks>
+/// A handle that the wrapper creates from a raw value with ownsHandle true is closed when Initialize
+/// replaces it. Every other handle is left as it is.
+/// </remarks>
 [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 public class SafeFileHandleWrap : ISafeFileHandle
 {
+    // True while the wrapped handle was created here and owns its raw handle.
+    private bool _closeOnReplace;
+
     /// <summary>
     /// Initializes a new instance of the SafeFileHandleWrap class.
     /// </summary>
     /// <param name="safeFileHandle">A SafeFileHandle handle to wrap</param>
     public SafeFileHandleWrap(SafeFileHandle safeFileHandle)
     {
-        // Initialize is public and replaces the held handle without closing the previous one. That
-        // handle remains the caller's to close.
+        // The handle passed in remains the caller's to close. A later Initialize drops it without
+        // closing it.
         Initialize(safeFileHandle);
     }
 
@@ -25,9 +32,10 @@
     /// Initializes internal SafeFileHandle instance.
     /// </summary>
     /// <param name="safeFileHandle">A SafeFileHandle handle to wrap</param>
+    /// <remarks>The handle passed in remains the caller's to close.</remarks>
     public void Initialize(SafeFileHandle safeFileHandle)
     {
-        SafeFileHandleInstance = safeFileHandle;
+        ReplaceInstance(safeFileHandle, false);
     }
 
     /// <summary>
@@ -51,7 +59,8 @@
     {
         // With ownsHandle true, the new SafeFileHandle closes the raw handle when released. With
         // false, the raw handle stays open for its owner to close.
-        SafeFileHandleInstance = new SafeFileHandle(preexistingHandle, ownsHandle);
+        // An owning instance is known only to the wrapper, so the wrapper closes it on replacement.
+        ReplaceInstance(new SafeFileHandle(preexistingHandle, ownsHandle), ownsHandle);
     }
 
     /// <summary>
@@ -75,7 +84,21 @@
     /// <summary>
     /// Provides a reference to the SafeFileHandle instance encapsulated.
     /// </summary>
+    /// <remarks>
+    /// A later Initialize may close this instance. Call ReleaseOwnership to keep it open.
+    /// </remarks>
     public SafeFileHandle SafeFileHandleInstance { get; private set; }
+
+    /// <summary>
+    /// Hands the wrapped handle over to the caller, so that a later Initialize does not close it.
+    /// </summary>
+    /// <returns>The SafeFileHandle instance encapsulated, which is now the caller's to close.</returns>
+    public SafeFileHandle ReleaseOwnership()
+    {
+        // The wrapper keeps referring to the handle. Only its duty to close it on replacement ends.
+        _closeOnReplace = false;
+        return SafeFileHandleInstance;
+    }
 
     /// <summary>
     /// Closes the handle, unless the handle is marked as invalid.
@@ -96,4 +119,35 @@
         // elsewhere.
         SafeFileHandleInstance.SetHandleAsInvalid();
     }
+
+    /// <summary>
+    /// Stores a new SafeFileHandle instance and releases the previous one if the wrapper owns it.
+    /// </summary>
+    /// <param name="replacement">The SafeFileHandle handle to wrap from now on</param>
+    /// <param name="closeOnReplace">true if the wrapper has to close the new handle when it is
+    /// replaced in turn; false if that is left to the caller.</param>
+    private void ReplaceInstance(SafeFileHandle replacement, bool closeOnReplace)
+    {
+        SafeFileHandle previous = SafeFileHandleInstance;
+        bool closePrevious = _closeOnReplace;
+
+        SafeFileHandleInstance = replacement;
+        _closeOnReplace = closeOnReplace;
+
+        if (!closePrevious || ReferenceEquals(previous, replacement))
+        {
+            return;
+        }
+
+        if (replacement != null && replacement.DangerousGetHandle() == previous.DangerousGetHandle())
+        {
+            // Both instances stand for the same raw handle. Closing the previous one would close it
+            // under the new one, so the previous one only gives up its claim.
+            previous.SetHandleAsInvalid();
+        }
+        else
+        {
+            previous.Close();
+        }
+    }
 }
